The order-drag marks are placed by looking only at the cursor's X position. Scrolling, a scheme rebuild or a lost capture while the cursor is outside the element can therefore leave a selector or target behind, or create one. Marks should only exist while the cursor is actually over the element.

UpdateOffset decides whether the cursor is "inside" by testing only `pos.X >= 0.0 && pos.X < owner.RenderSize.Width`. It is called for mouse moves, but also from the view manager's VerticalScrolling, from LostMouseCapture and from Rebuild. In those three cases the cursor can be anywhere.

Take an owner that is 400 high, with the cursor at X=50, Y=-30 and no capture. When vertical scrolling fires, the X test passes and PriceFromY(-30) is looked up in the order list. If that price has orders, a selector appears above the element and SuspendCentering is called, all while the cursor is not over the element. The reverse also happens. In the uncaptured branch nothing at all is done when the X test fails. If capture is lost while the cursor sits at X=-10, the target and selector from the drag stay on screen, and centering stays suspended until some later MouseLeave.

While captured, the same one-axis test lets the target follow a cursor dragged above or below the element. PriceY then places it off-screen, and a release there moves orders to a price the user cannot see.

I want one bounds check that covers both axes and is computed once in UpdateOffset. Both branches use it. In the captured branch, an outside cursor hides the target, as it already does for X. In the uncaptured branch, an outside cursor now hides both marks instead of leaving them as they are. Relying on MouseLeave alone is not enough, because the scrolling and rebuild paths never see a leave event.

HideSelector only restores centering when a selector exists, so the new hide path keeps the Suspend/Restore calls balanced. The comment in MouseUp that mentions "inside the owner's width" has to say "bounds" now. A test should pin down two things. First, with the cursor above the element, scrolling to a price with orders shows no selector. Second, losing capture while outside clears both marks.

@@ -88,7 +88,7 @@
 		private void MouseUp(object sender, MouseButtonEventArgs e)
 		{
 			// The move is raised only if the target is visible (the cursor is inside the owner's
-			// width) and the price has changed. Releasing capture raises LostMouseCapture, which
+			// bounds) and the price has changed. Releasing capture raises LostMouseCapture, which
 			// recomputes the marks in the uncaptured state.
 			if (Mouse.Captured == owner)
 			{
@@ -184,13 +184,16 @@
 		private void UpdateOffset()
 		{
 			Point pos = Mouse.GetPosition(owner);
-
-			// While captured, the target follows the cursor only within the owner's width; outside
-			// it the target is hidden, so a release there moves nothing.
+			Boolean inside =
+				pos.X >= 0.0 && pos.X < owner.RenderSize.Width &&
+				pos.Y >= 0.0 && pos.Y < owner.RenderSize.Height;
+
+			// While captured, the target follows the cursor only within the owner's bounds; outside
+			// them the target is hidden, so a release there moves nothing.
 			if (Mouse.Captured == owner)
 			{
 				// Мышка захвачена, обновляем и selector, и target
-				if (pos.X >= 0.0 && pos.X < owner.RenderSize.Width)
+				if (inside)
 					ShowTarget();
 				else
 					HideTarget();
@@ -201,7 +204,7 @@
 			else
 			{
 				// Мышка не захвачена, в обновлении участвует толко selector
-				if (pos.X >= 0.0 && pos.X < owner.RenderSize.Width)
+				if (inside)
 				{
 					Int32 price = vmgr.PriceFromY(pos.Y);
 
@@ -215,6 +218,13 @@
 
 					HideTarget();
 				}
+				else
+				{
+					// The cursor is not over the owner (scrolling, rebuild or a capture lost
+					// outside it), so no mark may stay behind.
+					HideTarget();
+					HideSelector();
+				}
 			}
 		}
 
